Saving, saving under another folder, opening or closing a solution from the toolbar does nothing about a file that cannot be read or written: the exception simply leaves the command. The user should get a message saying what went wrong. A failed save must not be followed by closing, switching solutions or starting a run, since that risks the very work the user asked to keep. An open that fails this way should end like any other unsuccessful open, and the close performance record should always be completed. Errors unrelated to file access should keep surfacing as they do now.

The toolbar handlers that touch the disk call straight into the save helper or the solution manager with nothing around the call. `OnSaveSolutionCommandExecuted` is just `ZalnovioSaveHelper.Save()`, and the save-as handler is just `SaveWithSelectFolderDialog()`. If the target is read-only or the disk is full and the helper lets that exception through, it leaves the command handler and this class tells the user nothing. The helper may deal with some failures itself, which still has to be checked, but any it passes on are unhandled here.

The open path has a second gap. A false result from `_solutionManagerService.Open(filePath)` raises `SolutionClosed`, so subscribers learn that no solution came up. A thrown exception skips that call, although for the user the outcome is the same: the chosen file did not open. So one kind of failed open notifies the rest of the program and the other does not.

Closing has its own flaw. The performance record gets a Start before `Close(true, false)` and an End after `OnSolutionClosed()`, and the comment promises that no Start is left without its End. That only holds for a cancelled save or a close that runs through without an exception. If `Close` throws, or a `SolutionClosed` subscriber does, the End is never submitted. A `finally` block makes the promise true in those cases as well.

I want one small helper, `TryFileOperation`, that takes a title key and an action, runs it, and returns whether it finished. Repeating a try/catch in five handlers would bury the short bodies and invite them to drift apart. The helper shows the exception's own message under a translated title, using the same four-argument `ShowMessageBox` form as the licence warning in the start handler. For titles I reuse keys: `Toolbar.SaveSolution` and `Toolbar.OpenSolution` name the action, and closing falls back to `Warning`, because a new key would need matching entries in the translation resources.

The filter accepts only `IOException` and `UnauthorizedAccessException`. The first also covers missing files, missing directories and over-long paths, since those types derive from it. Catching every `Exception` would be shorter, but it would turn a null reference into a polite message box and hide a programming error. A damaged solution file that raises some parsing exception therefore still propagates as it does today. That is a limit I accept, because I don't know which types the solution manager uses for it.

The save question in front of close and open needs more than a message. Both places compare the result of `SaveWithConfirmDialog()` with `Cancel` and return on a match. I put that into `TryConfirmSave`, where the result starts as `Cancel` and is overwritten only when the dialog call completes. A failed save then reads exactly like a cancelled one, and the caller stops with the solution still loaded. Going ahead would discard changes the user has just asked to keep.

Starting a run follows the same thinking. When `DoQuestionSaveBeforRun()` returns true, the user wants the state on disk before the run. If that save fails, I return before `_zalnovioService.Start()`. Starting anyway, as happens when the question returns false, would be possible, but that is a choice the user did not make. After reading the message they can press start again and answer differently.

Take a file on a network share that drops away, so that `Open` throws an `IOException`. Under the present lines the exception leaves the handler and `SolutionClosed` stays unraised. Under the new ones a box appears with the exception's message, `opened` is still false, and `SolutionClosed` is raised once the box returns. Now take a `Close` that throws `UnauthorizedAccessException`. Today the record holds a Start and no End; afterwards the user sees the message, `SolutionClosed` is not raised because the close did not complete, and the End is submitted.

Two side effects are worth knowing. The box is shown inside the measured close, so a failed close will probably record a duration that includes the time the user spends reading; only the failing case is affected, and I prefer that to a dangling Start. I also leave a plain false from `Open` without a message from this handler, since the solution manager probably reports that itself and a second box would be noise. The menu view model wraps these same command objects in its items, so the menu entries gain the behaviour without any change there.

Tests should pin the branches with fake services. With `Open` throwing an `IOException`, `SolutionClosed` fires once and one message is shown. With `Close` throwing the same, the event does not fire but both markers arrive. With an `InvalidOperationException` from `Close`, the exception still escapes and the End marker is still submitted. The save cases go through static helper calls, so they probably need a real read-only target: there the run must not start and the loaded solution must not be closed.

@@ -9,6 +9,7 @@
  * after a failed open.
  */
 using System;
+using System.IO;
 using System.Windows.Threading;
 using DALMELIO.Core;
 using DALMELIO.Core.CustomEventArgs;
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// Raised with EventArgs.Empty after the close command has closed the solution, and when
-        /// opening a chosen file returns false.
+        /// opening a chosen file returns false or fails with a file access error.
         /// </summary>
         public event EventHandler SolutionClosed;
         public ButtonCommand NewSolutionCommand { get; private set; }
@@ -306,7 +307,7 @@
         {
             // Lets the user pick a target folder through the save helper; the can-execute check
             // keeps this unavailable while a run is in progress.
-            ZalnovioSaveHelper.SaveWithSelectFolderDialog();
+            TryFileOperation("Toolbar.SaveSolution", () => ZalnovioSaveHelper.SaveWithSelectFolderDialog());
         }
         private bool OnCanSaveAsCommandExecuted(object obj)
         {
@@ -319,22 +320,31 @@
             // closing goes ahead without asking.
             if (!string.IsNullOrEmpty(_zalnovioService.ZalnovioFolder))
             {
-                // Cancel in the save question aborts the close, and the loaded solution stays
-                // untouched. Yes or No both fall through to closing.
-                if (ZalnovioSaveHelper.SaveWithConfirmDialog() == SaveResultEnum.Cancel)
+                // Cancel in the save question aborts the close, and so does a save that fails; the
+                // solution stays loaded. Yes or No both fall through to closing.
+                if (!TryConfirmSave())
                 {
                     return;
                 }
             }
 
             // The performance markers bracket both the close and the SolutionClosed notification.
-            // A cancelled save returns before Start is submitted, so no Start is left without its
-            // End.
+            // A cancelled or failed save returns before Start is submitted, and the finally block
+            // covers a close that throws, so no Start is left without its End.
             var perService = ServiceManager.Instance.GetService<IPerformanceService>();
             perService.Submit("CloseSolution", StartEndType.Start);
-            _solutionManagerService.Close(true, false);
-            OnSolutionClosed();
-            perService.Submit("CloseSolution", StartEndType.End);
+            try
+            {
+                // A close that failed is not announced as closed.
+                if (TryFileOperation("Warning", () => _solutionManagerService.Close(true, false)))
+                {
+                    OnSolutionClosed();
+                }
+            }
+            finally
+            {
+                perService.Submit("CloseSolution", StartEndType.End);
+            }
         }
 
         /// <summary>
@@ -372,15 +382,17 @@
                         return;
                     }
 
-                    if (ZalnovioSaveHelper.SaveWithConfirmDialog() == SaveResultEnum.Cancel)
+                    if (!TryConfirmSave())
                     {
                         return;
                     }
                 }
-                // A false result from Open raises SolutionClosed, the same notification the close
-                // command sends. A solution closed by the save question above has already been
-                // left behind at that point.
-                if (!_solutionManagerService.Open(filePath))
+                // A false result from Open, or a file access error in it, raises SolutionClosed,
+                // the same notification the close command sends. A solution closed by the save
+                // question above has already been left behind at that point.
+                var opened = false;
+                TryFileOperation("Toolbar.OpenSolution", () => opened = _solutionManagerService.Open(filePath));
+                if (!opened)
                 {
                     OnSolutionClosed();
                 }
@@ -495,7 +507,37 @@
 
         private void OnSaveSolutionCommandExecuted(object obj)
         {
-            ZalnovioSaveHelper.Save();
+            TryFileOperation("Toolbar.SaveSolution", () => ZalnovioSaveHelper.Save());
+        }
+
+        /// <summary>
+        /// Runs an operation that reads or writes solution files. A file access error is shown to
+        /// the user under the translated title and gives false; any other exception propagates.
+        /// </summary>
+        private bool TryFileOperation(string titleKey, Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                var messageService = ServiceManager.Instance.GetService<IMessageBoxService>();
+                messageService.ShowMessageBox(TranslateHelper.Translate(titleKey), ex.Message, MessageBoxButtonEnum.OK, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the save question before the loaded solution is left. False means the user
+        /// cancelled or the save failed, and the solution must stay loaded.
+        /// </summary>
+        private bool TryConfirmSave()
+        {
+            var result = SaveResultEnum.Cancel;
+            TryFileOperation("Toolbar.SaveSolution", () => result = ZalnovioSaveHelper.SaveWithConfirmDialog());
+            return result != SaveResultEnum.Cancel;
         }
 
         /// <summary>
@@ -521,11 +563,13 @@
                     return;
                 }
 
-                // If the save question says to save, the solution is saved before Start. Otherwise
-                // the run starts with the unsaved state.
-                if (ZalnovioSaveHelper.DoQuestionSaveBeforRun())
-                {
-                    ZalnovioSaveHelper.Save();
+                // If the save question says to save, the solution is saved before Start, and a save
+                // that fails keeps the run from starting. Otherwise the run starts with the unsaved
+                // state.
+                if (ZalnovioSaveHelper.DoQuestionSaveBeforRun()
+                    && !TryFileOperation("Toolbar.SaveSolution", () => ZalnovioSaveHelper.Save()))
+                {
+                    return;
                 }
 
                 _zalnovioService.Start();
